In the disc list, only a title's name is trimmed to fit beside the play and queue buttons. A long status line is not trimmed and can run into the buttons. A trimmed name also ends flush against the play button. Both lines should end in an ellipsis, with a small gap before the buttons.

Each row is a Grid with columns "*,Auto". The name and the status sit in a StackPanel in the star column, and the play and queue buttons sit in the Auto column. The comment above the Grid says this is done so long text is trimmed instead of pushing the buttons out. That only holds for the title TextBlock, which has TextTrimming set to CharacterEllipsis. The status TextBlock has only FontSize = 11. When its text is wider than the star column, it is laid out at full width and cut off without an ellipsis. Since nothing in the row clips, it probably draws into the button column as well. The actions StackPanel also has no margin, so the last visible character or the ellipsis of a trimmed title touches the ▶ button with no gap.

The fix keeps the existing layout. I give the status TextBlock the same CharacterEllipsis trimming the title already uses. I also put a small left margin on the actions panel, so the buttons always stand apart from the text column. I could instead add a third spacer column to the Grid, but that changes the column indexes the row relies on. A margin on the panel that already holds the buttons is the smaller change. Thickness lives in the root Avalonia namespace, so that using has to be added. The comment about trimming also has to mention the status, so it stays true.

Here is an example with a star column narrower than a long status message. Today the message runs past the column edge. With the change, it ends in "…" inside the column. A long title today ends as "…▶" with zero gap. With the change, there is a 6-pixel gap before the ▶.

Short titles and statuses look the same as before, except that the buttons' column is 6 pixels wider. The row tooltip, the bindings and the command wiring do not change. A UI test could build the row template and check that both TextBlocks use CharacterEllipsis and that the actions panel has a non-zero left margin.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -16,7 +17,7 @@
     private static Control BuildDiscRow()
     {
         // The star column takes the leftover width and the Auto column fits the buttons, so a long
-        // title is trimmed with an ellipsis instead of pushing the buttons out.
+        // title or status is trimmed with an ellipsis instead of pushing the buttons out.
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         row.Bind(ToolTip.TipProperty, new Binding("FolderPath"));
 
@@ -31,7 +32,11 @@
         title.Bind(TextBlock.TextProperty, new Binding("Label"));
         texts.Children.Add(title);
 
-        var status = new TextBlock { FontSize = 11 };
+        var status = new TextBlock
+        {
+            FontSize = 11,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         status.Bind(TextBlock.TextProperty, new Binding("Status"));
         status.Bind(TextBlock.ForegroundProperty, new Binding("IsHidden") { Converter = ViewModels.Brushes.HiddenOrNormal });
         texts.Children.Add(status);
@@ -40,6 +45,8 @@
         {
             Orientation = Orientation.Horizontal,
             Spacing = 2,
+            // Keeps a trimmed title's ellipsis from touching the play button.
+            Margin = new Thickness(6, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(actions, 1);
